When a trading account is handed over for tracking but the trade center does not know its id, nothing happens and nothing is recorded. Batch orders then silently miss that account's record changes. Support needs diagnostics showing which account was skipped, for which component, and which accounts were taken on, whichever way the account was supplied. What gets tracked must not change.

Both AddTradeAccount overloads resolve an id through TradeCenter.TraCenter.GetAcctID and then act only when the result is not null. A null result falls out of the method without a word. That is a deliberate skip, as the comment in the AccountInfo overload says, but it has a consequence: RecordChgEvent is never hooked up, so TradeAccountsRecordChgEvent never runs for that account. BatchOrderBase overrides that handler, so from its side a missing account looks exactly like an account on which nothing happens. There is no trace to tell the two apart.

The skip itself should stay. Throwing would turn a tolerated case into a failure for callers that rely on it today, and returning a flag would only help callers that check it. What is missing is a record, so I write a warning through System.Diagnostics.Trace, which needs nothing beyond the standard library and one using line. I also write an information entry when an account is really taken on, with the number now held, because a warning alone does not show whether a later attempt for the same id succeeded.

The two overloads carry the same null check, the same Add and the same subscription. Putting the messages in both would give two copies of each text that could drift apart, so I move the shared part into one private method, TrackAccount, and let each overload keep only its own lookup. It takes the id as a separate argument because a null account cannot say which id it came from. I type that argument as object, since it is only formatted into a message and the method then does not depend on the exact type of InternalAcctId. The entries start with GetType().Name, so that several subclasses tracking the same account can be told apart.

Take id 1001, which the trade center does not know. Today the call leaves tradAccounts as it was and says nothing; afterwards the set is equally untouched, but a warning names the component and account 1001. Take id 1002, which resolves, on an empty set. Today it is added and subscribed silently; afterwards the same happens, followed by an information entry with a total of 1. A second call for 1002 makes Add return false, so there is neither a second subscription nor a second entry. I leave that case quiet on purpose, because repeated status changes probably make it common. An unresolved id does warn on every attempt, which is right, as each attempt really fails.

A test should attach a trace listener and pin down three things: one warning containing the id for an unresolved account through either overload, one information entry for a first successful add, and nothing for a duplicate. It should also confirm that a record change on an account added twice reaches the handler once. The entries depend on the TRACE symbol and on the configured listeners; whether the release build defines the symbol still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cubic.Account;
 using QuadeRia.Common;
@@ -63,18 +64,8 @@
                 return;
             }
 
-            // An id the trade center cannot resolve gives null and is ignored.
             AcctIDBase acct = TradeCenter.TraCenter.GetAcctID(accountInfo.InternalAcctId);
-
-            if (null != acct)
-            {
-                // Add returns false for an account already present, which skips a second
-                // subscription.
-                if (tradAccounts.Add(acct))
-                {
-                    acct.RecordChgEvent += TradeAccountsRecordChgEvent;
-                }
-            }
+            TrackAccount(acct, accountInfo.InternalAcctId);
         }
 
         /// <summary>
@@ -83,13 +74,30 @@
         public void AddTradeAccount(Int64 internalAcctId)
         {
             AcctIDBase acct = TradeCenter.TraCenter.GetAcctID(internalAcctId);
+            TrackAccount(acct, internalAcctId);
+        }
 
+        /// <summary>
+        /// Subscribes to a resolved account. An id the trade center cannot resolve gives null,
+        /// which is skipped with a warning. The id is used for the trace output only.
+        /// </summary>
+        private void TrackAccount(AcctIDBase acct, object internalAcctId)
+        {
             if (null != acct)
             {
+                // Add returns false for an account already present, which skips a second
+                // subscription.
                 if (tradAccounts.Add(acct))
                 {
                     acct.RecordChgEvent += TradeAccountsRecordChgEvent;
+                    Trace.TraceInformation("{0}: tracking account {1}, {2} in total.",
+                        GetType().Name, internalAcctId, tradAccounts.Count);
                 }
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: account {1} is unknown to the trade center, its record changes are not tracked.",
+                    GetType().Name, internalAcctId);
             }
         }
 
